The label for an organisation's registration number is inconsistent. "ОГРН:" and "ОГРНИП:" end with a colon, but "КПП" does not, so a screen that shows the KPP looks different from the others. The label also comes alone. A screen has to work out again which number belongs to it, and an organisation with neither number gets a bare "ОГРН:".

Give the KPP label its colon. Let screens also read the number that matches the label, and a finished text of label and number that is empty when there is no number. The existing label must otherwise stay as it is, and JSON must not change.

TypeOgrn is plainly display text: it returns a caption in Russian that is meant to stand in front of a number. It has three possible results. When the OGRN has no value and the KPP has one, it returns "КПП". Otherwise it returns "ОГРНИП:" for Type.Business and "ОГРН:" for every other type. Two of the three captions carry a colon and one does not, and the comment in the getter even says so. Nothing there gives a reason for the difference, so I treat it as a wording slip and not as a rule to preserve.

The second weakness is less visible. The getter decides which number the user should see, but it hands over only the caption. A screen that binds TypeOgrn and puts Ogrn next to it is right for two of the captions and shows an empty space after the KPP one. To be right in all cases the screen has to repeat the test that the OGRN is missing and the KPP is present. That rule belongs beside the caption, because the two must always agree.

The third point follows from the fallthrough. When both numbers are missing, the condition is false because the KPP has no value, so the getter goes on to the OGRN branch and returns "ОГРН:" or "ОГРНИП:" with nothing to follow it. For a caption alone this is tolerable, since it always returns something. For a finished line of text it is not, because a label with no value reads like a loading fault.

I keep TypeOgrn as the caption and change only its KPP text. Turning it into the full line would be shorter, but any screen that already places a number beside it would then show that number twice. So I add two read-only properties next to it: OgrnOrKpp gives the number the caption refers to, and RequisiteText joins the two with a space. Screens can move to either one when it suits them, and those that stay with TypeOgrn only gain the colon.

The choice between the numbers goes into one private property, IsKppShown, with exactly the condition the getter has now. TypeOgrn and OgrnOrKpp both ask it, so caption and number cannot drift apart. RequisiteText is built from those two and makes no choice of its own beyond checking that there is a number. I considered removing the colon from the other two captions instead, but that would alter two texts to suit one, and a colon is the natural separator before a number.

The three captions become private constants at the top of the class. Having them side by side is what makes a missing colon easy to spot, and anyone revising the wording later finds it in one place. I also extend the summaries of Kpp, Type and Ogrn by a sentence each, since each of them takes part in what the user sees: the KPP appears only when the OGRN is missing, the type selects between the two OGRN captions, and the OGRN wins when it is present. The comment about the missing colon has to go, as it would no longer be true.

Take an organisation with no OGRN and a KPP of "770701001". Today TypeOgrn gives "КПП", and the caller has to know to fetch Kpp itself. Afterwards TypeOgrn gives "КПП:", OgrnOrKpp gives "770701001" and RequisiteText gives "КПП: 770701001". Now take one of type Business with the OGRN "304500116000157". TypeOgrn gives "ОГРНИП:" both before and after, and RequisiteText gives "ОГРНИП: 304500116000157", whether or not a KPP is filled in as well.

With both numbers null and a type other than Business, TypeOgrn still returns "ОГРН:", OgrnOrKpp returns the null Ogrn, and RequisiteText returns an empty string. I leave the number as it is rather than turning it into an empty string, so that it simply mirrors the underlying property. A Business organisation that has only a KPP keeps getting the KPP caption, because that check comes before the type is looked at, as it does now.

OrgDetails and UserOrganization both derive from BaseOrgData, so they pick up the colon and the new properties with no work of their own. Both public additions carry JsonIgnore, as TypeOgrn does, so they neither appear in written JSON nor get read from it. What still has to be checked is whether some screen appends its own colon after the KPP caption or compares the caption with "КПП"; it is probably only bound for display, but a search for TypeOgrn will settle it.

Tests should pin the caption for four cases: OGRN with an ordinary type, OGRN with Business, KPP only, and neither number. For the same cases they should pin OgrnOrKpp and the complete RequisiteText, including the single space and the empty result when there is no number. A case with both numbers present is worth adding, since it fixes that the OGRN takes precedence. One serialisation check on a derived class should confirm that neither new property name turns up in the JSON.

@@ -13,6 +13,21 @@
     /// </summary>
     public abstract class BaseOrgData : BaseResponse
     {
+        /// <summary>
+        /// The label shown before the OGRN of an organisation.
+        /// </summary>
+        private const string OgrnLabel = "ОГРН:";
+
+        /// <summary>
+        /// The label shown before the OGRN of an individual entrepreneur.
+        /// </summary>
+        private const string OgrnipLabel = "ОГРНИП:";
+
+        /// <summary>
+        /// The label shown before the KPP.
+        /// </summary>
+        private const string KppLabel = "КПП:";
+
         /// <summary>
         /// Gets or sets org id.
         /// </summary>
@@ -75,42 +90,75 @@
         }
 
         /// <summary>
-        /// Gets or sets the KPP.
+        /// Gets or sets the KPP. It is shown to the user only when the OGRN is missing.
         /// </summary>
         [JsonProperty("kpp")]
         public string Kpp { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of organisation.
+        /// Gets or sets the type of organisation. It decides between the two OGRN labels.
         /// </summary>
         [JsonProperty("type", NullValueHandling = NullValueHandling.Ignore)]
         public Type Type { get; set; }
 
         /// <summary>
-        /// Gets or sets the OGRN.
+        /// Gets or sets the OGRN. When present, it is shown in preference to the KPP.
         /// </summary>
         [JsonProperty("ogrn")]
         public string Ogrn { get; set; }
 
         /// <summary>
-        /// Gets the type code of OGRN.
+        /// Gets the label of the number shown for the organisation.
         /// </summary>
         [JsonIgnore]
         public string TypeOgrn
         {
             get
             {
-                // KPP is the label only when OGRN is missing and KPP is present. Note it has no
-                // trailing colon, unlike the other two labels.
-                if (!Ogrn.HasValue() && Kpp.HasValue())
+                if (IsKppShown)
                 {
-                    return "КПП";
+                    return KppLabel;
                 }
 
                 // A business type gets the individual-entrepreneur label; every other type,
                 // including any default value, gets the plain OGRN label.
-                return Type == Type.Business ? "ОГРНИП:" : "ОГРН:";
+                return Type == Type.Business ? OgrnipLabel : OgrnLabel;
             }
+        }
+
+        /// <summary>
+        /// Gets the number that belongs to the label in <see cref="TypeOgrn"/>.
+        /// </summary>
+        [JsonIgnore]
+        public string OgrnOrKpp
+        {
+            get { return IsKppShown ? Kpp : Ogrn; }
+        }
+
+        /// <summary>
+        /// Gets the label and the number as one text, or an empty string without a number.
+        /// </summary>
+        [JsonIgnore]
+        public string RequisiteText
+        {
+            get
+            {
+                // A label with nothing after it would look like a loading fault.
+                if (!OgrnOrKpp.HasValue())
+                {
+                    return string.Empty;
+                }
+
+                return TypeOgrn + " " + OgrnOrKpp;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the KPP is shown in place of the missing OGRN.
+        /// </summary>
+        private bool IsKppShown
+        {
+            get { return !Ogrn.HasValue() && Kpp.HasValue(); }
         }
     }
 }
